When a friend action is not available, its button greys only partly. The background and the label take the unavailable colours, but the icon keeps its full colour, so the button still looks half usable. The colours also jump in a single frame when availability changes while the button is on screen, which is easy to miss or looks like a flicker.

The icon should grey together with the label, and a visible button should fade briefly between the two looks. A button that is being filled with data, or is hidden, should show the right look immediately. Actions without unavailable colours should look as they do now.

UpdateState picks two colours, one for the background and one for the label, and writes them to m_ImgBackground and m_TxtLabel. It never touches m_ImgIcon. Initialise sets the icon's sprite and shows or hides its object, then calls UpdateState, so nothing on that path tints the icon either. An action greyed through SetAlternateState therefore ends up with a dull background, a dull label and a bright icon. The icon is probably the first thing a player looks at, so it contradicts the rest of the button.

The second weakness is in the same assignments. Both colours are written directly, so the whole change happens in one frame. The details panel calls UpdateState on existing buttons when it re-evaluates whether a friend is joinable or can be invited, which means the switch can happen while the player is looking at the button. A short fade makes it read as a change of state.

For the icon I need to decide which colour it takes. SetAlternateState receives a button colour and a text colour, and a third parameter would make every caller supply another value before anything improved. The icon and the label both sit on the background as foreground, so I use AlternateTextColor for both. I also change the summary of SetAlternateState, because its second colour now governs the icon as well.

The icon also needs a normal colour to return to. Unity does not run Awake on an inactive object until it is activated, yet Initialise can be called on it before that. If I read the icon's colour in Awake, a button filled while inactive could record a grey that Initialise had already applied. I read it in Initialise instead, once, before the first tint. UpdateState does nothing while ButtonData is null, so no tint can come earlier. The field is a nullable Color, so "not read yet" needs no separate flag.

For the fade I considered CrossFadeColor on the graphics. It works on the canvas renderer's colour, which is also what a Button's colour tint transition uses, so the two could interfere on the background. A coroutine that changes the color property of the three graphics avoids that and leaves the final value where the present code puts it. It uses unscaled time, so a paused game does not freeze a button halfway.

The coroutine does not have to remember starting colours. Each frame it moves the current colour towards the target by the frame time divided by the time left, which gives a linear fade. Color.Lerp clamps its amount, so the last frame, whose duration is at least the time left, goes all the way. The same method with an amount of 1 serves as the immediate change, so the choice of colours stays in one place.

Take an action whose alternate text colour is (0.5, 0.5, 0.5, 1), with a white icon and a white label in the prefab. Under the present code UpdateState(true) makes the label 0.5 grey at once and leaves the icon at 1. With the new code and the default fade time of 0.15 seconds, frames of 0.05 seconds give amounts of 1/3, 1/2 and 1. The red, green and blue channels of both label and icon then go from 1 to about 0.83, about 0.67 and finally 0.5. Float rounding may leave a tiny remainder of time, in which case one more frame finishes the fade.

Repeated calls need care. A panel that refreshes often may call UpdateState(true) again while the fade to the alternate look is still running, and restarting it each time would keep the button from ever arriving on schedule. If the requested state is the one already being faded to, the call leaves the fade alone. If the state is the same and no fade is running, the colours are applied at once, so a colour set on the data since the last call is still picked up. A call with the opposite state stops the fade and starts a new one from whatever colours are on screen, so there is no jump.

Initialise must not fade. It may be showing a different action from the one the button showed before, and blending from the old action's colours would be misleading. It stops any running fade, stores the state and applies the full look. Its summary should say so, since UpdateState now behaves differently.

A hidden button cannot run a coroutine, so UpdateState fades only when isActiveAndEnabled is true and otherwise applies the colours directly. Deactivating the object in the middle of a fade would also kill the coroutine and leave the button in between, with m_StateFade still set. OnDisable therefore stops the fade and completes the look. The fade time is a serialized field, and zero or less has to mean an immediate change, because the coroutine's loop would then never run and never apply the colours.

Actions without alternate colours keep their appearance. The background still falls back to ButtonData.Color or the default, the label falls back to its default, and the icon falls back to its own recorded colour. The panel passes true to Initialise in one place without a condition, so inventing a default grey for such data could dim buttons that are meant to look normal. I leave that fallback alone. UpdateState keeps its signature, but a caller that reads a colour straight after it on a visible button now sees the start of the fade.

A play mode test should pin down that Initialise with alternate set gives the icon the alternate text colour immediately, and that UpdateState(false) brings back its prefab colour after the fade time. It should also cover repeated calls with the same value during a fade, a reversal halfway, and deactivation halfway, which must leave the final colours in place. One more case should fill an inactive button in the alternate state, activate it, switch it back and check that the icon regains its original tint. Colour comparisons should allow a small tolerance because the values pass through Color.Lerp.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,7 +79,7 @@
 				return this;
 			}
 
-			/// <summary>The colours of the button and its text while the action is not available.</summary>
+			/// <summary>The colours of the button and of its text and icon while the action is not available.</summary>
 			public Data SetAlternateState(Color color, Color textColor)
 			{
 				AlternateColor = color;
@@ -96,9 +97,14 @@
 		[SerializeField] private Image m_ImgBackground;
 		[SerializeField] private Image m_ImgIcon;
 		[SerializeField] private TextMeshProUGUI m_TxtLabel;
+		[Tooltip("Seconds a visible button takes to fade between its normal and alternate look; 0 changes it at once.")]
+		[SerializeField] private float m_StateFadeTime = 0.15f;
 
 		private Color m_DefaultColor = UnityEngine.Color.white;
 		private Color m_DefaultTextColor = UnityEngine.Color.white;
+		private Color? m_DefaultIconColor;
+		private bool m_Alternate;
+		private Coroutine m_StateFade;
 
 		public Data ButtonData { get; private set; }
 		public Action<FriendCellButton> OnActionPressed;
@@ -121,7 +127,16 @@
 			}
 		}
 
-		/// <summary>Shows this data; alternate greys the button out (it still takes presses, so the callback can tell why).</summary>
+		private void OnDisable()
+		{
+			if (m_StateFade != null)
+			{
+				StopStateFade();
+				BlendToState(1f);
+			}
+		}
+
+		/// <summary>Shows this data at once, without a fade; alternate greys the button out (it still takes presses, so the callback can tell why).</summary>
 		public void Initialise(Data data, bool alternate = false)
 		{
 			if (ButtonData != null && ButtonData.Button == this)
@@ -138,25 +153,80 @@
 			{
 				m_ImgIcon.sprite = data.Icon;
 				m_ImgIcon.gameObject.SetActive(data.Icon != null);
-			}
-			UpdateState(alternate);
-		}
-
+				// Read before the first tint; Awake may not have run yet on an inactive button.
+				if (!m_DefaultIconColor.HasValue)
+				{
+					m_DefaultIconColor = m_ImgIcon.color;
+				}
+			}
+			StopStateFade();
+			m_Alternate = alternate;
+			BlendToState(1f);
+		}
+
+		/// <summary>Changes between the normal and the alternate look; a visible button fades, a hidden one changes at once.</summary>
 		public void UpdateState(bool alternate)
 		{
 			if (ButtonData == null)
 			{
 				return;
 			}
-			Color color = alternate && ButtonData.AlternateColor.HasValue ? ButtonData.AlternateColor.Value : ButtonData.Color ?? m_DefaultColor;
-			Color textColor = alternate && ButtonData.AlternateTextColor.HasValue ? ButtonData.AlternateTextColor.Value : m_DefaultTextColor;
+			bool changed = alternate != m_Alternate;
+			if (!changed && m_StateFade != null)
+			{
+				// Already fading to this state.
+				return;
+			}
+			StopStateFade();
+			m_Alternate = alternate;
+			if (changed && isActiveAndEnabled && m_StateFadeTime > 0f)
+			{
+				m_StateFade = StartCoroutine(FadeToState());
+			}
+			else
+			{
+				BlendToState(1f);
+			}
+		}
+
+		private IEnumerator FadeToState()
+		{
+			float timeLeft = m_StateFadeTime;
+			while (timeLeft > 0f)
+			{
+				yield return null;
+				BlendToState(Time.unscaledDeltaTime / timeLeft);
+				timeLeft -= Time.unscaledDeltaTime;
+			}
+			m_StateFade = null;
+		}
+
+		private void StopStateFade()
+		{
+			if (m_StateFade != null)
+			{
+				StopCoroutine(m_StateFade);
+				m_StateFade = null;
+			}
+		}
+
+		/// <summary>Moves the colours from their present values towards the current state; an amount of 1 goes all the way.</summary>
+		private void BlendToState(float amount)
+		{
+			Color color = m_Alternate && ButtonData.AlternateColor.HasValue ? ButtonData.AlternateColor.Value : ButtonData.Color ?? m_DefaultColor;
+			Color textColor = m_Alternate && ButtonData.AlternateTextColor.HasValue ? ButtonData.AlternateTextColor.Value : m_DefaultTextColor;
+			Color iconColor = m_Alternate && ButtonData.AlternateTextColor.HasValue ? ButtonData.AlternateTextColor.Value : m_DefaultIconColor.GetValueOrDefault();
 			if (m_ImgBackground != null)
 			{
-				m_ImgBackground.color = color;
+				m_ImgBackground.color = Color.Lerp(m_ImgBackground.color, color, amount);
 			}
 			if (m_TxtLabel != null)
 			{
-				m_TxtLabel.color = textColor;
+				m_TxtLabel.color = Color.Lerp(m_TxtLabel.color, textColor, amount);
+			}
+			if (m_ImgIcon != null)
+			{
+				m_ImgIcon.color = Color.Lerp(m_ImgIcon.color, iconColor, amount);
 			}
 		}
 
